The watch pane shown while debugging has a fixed arrangement: two lists of six watches, with value boxes of one set width. In a wide window most of the pane stays blank while long values are cut off and the lower watches need scrolling; in a narrow one the second list slides out of sight sideways. Make the twelve watches follow the pane's width: as many side-by-side lists, from one to four, as fit legibly, each under its Variable and Value headings, with value boxes filling the spare width. Keep the watches' order and how names are entered.

The watch pane is `pnlDebug`, and everything in it is placed by literal coordinates. Four labels head two lists, and the twelve pairs of `txtVar` and `txtVal` boxes each carry their own `Location` and `Size`. Names are 90 wide, values 116, and rows are 21 apart starting at 18. Nothing in that block depends on the width of the panel, and the panel's own comment says it lies over `txtDesc` while debugging, with `_Resize` involved. So its width probably changes with the window and the splitters, while its content never does.

The consequences follow from the numbers. The right edge of the last value box is at 314 plus 116, which is 430, and the bottom of the sixth row is at 123 plus 20, which is 143. Any width beyond 430 is blank, and any height short of 143 costs a vertical scroll bar. `AutoScroll` keeps the boxes reachable, but scrolling to read a watch while stepping through a program is just what a watch pane should spare its user.

Take a panel 1000 wide and 100 high. Under the present lines the boxes end at 430, so 570 pixels are unused. At the same time rows five and six start at 102 and 123, below the visible part, and row four ends at 101. Four watches are out of sight beside more than half a pane of nothing, and a long string value still gets only 116 pixels.

Now take a panel 445 wide and 100 high. The content is too tall, so a vertical scroll bar appears, and at the usual 17 pixels it leaves 428. That is two pixels less than the 430 the boxes need, so a horizontal bar appears as well and takes more of the height. A narrower pane is worse, because the second list moves out to the right and a name can be visible without its value.

The simplest remedy would be to anchor the value boxes to the right edge. That fails with two lists side by side: anchoring moves or stretches each control against the panel's edge, so the first list's values would grow into the second list. It would also leave the height problem alone. Docking or nested panels would change the parent of each box, and other code may well find the boxes through `pnlDebug.Controls`. I prefer to keep all of them direct children and compute their bounds.

So I put the arithmetic into one method, `LayoutWatches`, which runs once while the form is built and again whenever `pnlDebug` raises `Resize`. The familiar measures stay as named constants: margin 4, name width 90, gap 4 between name and value, 6 between lists, first row at 18, row step 21. The one new decision is the least acceptable value width, which I set at 100. It is slightly below today's 116 so that a pane around 445 wide still keeps two lists.

The method starts from the panel's width, sets aside the width of a vertical scroll bar and both margins, and counts how many lists of at least 194 fit with the gap between them. The count is held between one and the number of headings, which is four. Whatever is left over is shared among the lists and goes entirely to the value boxes. Twelve divides evenly by one, two, three and four, so every list is full.

For the 1000 pixel panel the room is 1000 less 17 less 8, which is 975. Four lists fit, each 239 wide, so every value box is 145 wide. The rows are at 18, 39 and 60, the last ending at 80, so all twelve watches show in a pane 100 high without scrolling. For the 445 pixel panel the room is 420, which gives two lists of 207 and value boxes of 113. The last box ends at 424, inside the 428 beside the scroll bar, so the sideways scrolling goes away.

Setting aside the scroll bar whether or not it is present is deliberate. If I used the client width, the answer would depend on whether the bar happens to be showing, and the bar depends on the number of rows, which depends on the answer. Near a threshold the pane could then settle differently depending on which way it was dragged. Using `pnlDebug.Width` makes the result a function of the width alone. The price is a strip of 17 pixels at the right when no bar is needed. Adding or dropping a bar may raise `Resize` again, but the second pass reaches the same count and widths.

Scrolling needs care. In a panel with `AutoScroll`, child locations are relative to the visible corner, so a scrolled panel holds them shifted by `AutoScrollPosition`. Writing unshifted coordinates while the user has scrolled down would leave a gap at the top. The method adds that offset to every position, and it suspends the panel's layout while moving the boxes so that the scroll range is worked out once at the end.

Three and four lists need their own headings, so there are four more labels, `lblWatchVar3`, `lblWatchVal3`, `lblWatchVar4` and `lblWatchVal4`. They go at the end of the panel's controls, after `txtVal12`, so the position of every existing control in that collection is unchanged, as is the tab order from name to value. Headings beyond the current number of lists are hidden. That also applies to `label3` and `label4` when only one list fits.

The order of the watches is still down the first list and then down the next, so with two lists the arrangement is the one in use today: one to six on the left, seven to twelve on the right. Each name box still has `txtVar_Leave` on its `Leave` event. Since all the boxes are now in an array, one loop attaches it instead of twelve separate lines. The text boxes remain the same fields with the same names.

At the narrow end, a panel 300 wide gets one list of twelve rows with value boxes of 181, scrolled vertically. Below 219 the minimum takes over: the list stays 194 wide and may need a horizontal bar, which is better than value boxes too small to read or a negative width. A panel of zero width goes the same way, so a minimised window should be harmless. The panel is built hidden, but its bounds can be set all the same, and the first call covers the case where no resize comes before it is shown.

A test should construct `Form1`, as the existing tests already do, set the width of `pnlDebug` and read the bounds of the boxes. Those fields may need to be reached by reflection. I would pin the steps with the scroll bar at 17 pixels: one list at 418, two at 419, three at 619 and four at 819. In addition, no two boxes should overlap, no box should pass the right edge at 219 and above, and a scrolled panel should keep its rows 21 apart after a resize.

@@ -2,6 +2,31 @@
 {
 	public partial class Form1
 	{
+		// Measures of the watches in pnlDebug. Names keep their width, values take what is left
+		// but never less than WatchMinValWidth.
+		private const int WatchMargin = 4;
+		private const int WatchGap = 4;
+		private const int WatchColumnGap = 6;
+		private const int WatchVarWidth = 90;
+		private const int WatchMinValWidth = 100;
+		private const int WatchBoxHeight = 20;
+		private const int WatchHeadingTop = 2;
+		private const int WatchHeadingHeight = 16;
+		private const int WatchFirstRow = 18;
+		private const int WatchRowStep = 21;
+
+		// Headings of the third and fourth list of watches.
+		private System.Windows.Forms.Label lblWatchVar3;
+		private System.Windows.Forms.Label lblWatchVal3;
+		private System.Windows.Forms.Label lblWatchVar4;
+		private System.Windows.Forms.Label lblWatchVal4;
+
+		// The watches and the headings of their lists, in the order LayoutWatches places them.
+		private System.Windows.Forms.TextBox[] watchVarBoxes;
+		private System.Windows.Forms.TextBox[] watchValBoxes;
+		private System.Windows.Forms.Label[] watchVarHeadings;
+		private System.Windows.Forms.Label[] watchValHeadings;
+
 		private void InitializeComponent()
 		{
 			this.components = new System.ComponentModel.Container();
@@ -142,6 +167,10 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.label3 = new System.Windows.Forms.Label();
 			this.label4 = new System.Windows.Forms.Label();
+			this.lblWatchVar3 = new System.Windows.Forms.Label();
+			this.lblWatchVal3 = new System.Windows.Forms.Label();
+			this.lblWatchVar4 = new System.Windows.Forms.Label();
+			this.lblWatchVal4 = new System.Windows.Forms.Label();
 			this.txtVar1 = new System.Windows.Forms.TextBox();
 			this.txtVal1 = new System.Windows.Forms.TextBox();
 			this.txtVar2 = new System.Windows.Forms.TextBox();
@@ -470,87 +499,41 @@
 			this.txtDesc.Multiline = true;
 			this.txtDesc.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.txtDesc.Enter += new System.EventHandler(this.txtDesc_Enter);
-			// pnlDebug, the watches over txtDesc while debugging (DebugMode, _Resize)
+			// pnlDebug, the watches over txtDesc while debugging (DebugMode, _Resize). LayoutWatches
+			// places its controls to suit its width; the headings added last keep the others' indexes.
 			this.pnlDebug.AutoScroll = true;
 			this.pnlDebug.Controls.AddRange(new System.Windows.Forms.Control[] {
 				this.label1, this.label2, this.label3, this.label4,
 				this.txtVar1, this.txtVal1, this.txtVar2, this.txtVal2, this.txtVar3, this.txtVal3,
 				this.txtVar4, this.txtVal4, this.txtVar5, this.txtVal5, this.txtVar6, this.txtVal6,
 				this.txtVar7, this.txtVal7, this.txtVar8, this.txtVal8, this.txtVar9, this.txtVal9,
-				this.txtVar10, this.txtVal10, this.txtVar11, this.txtVal11, this.txtVar12, this.txtVal12});
+				this.txtVar10, this.txtVal10, this.txtVar11, this.txtVal11, this.txtVar12, this.txtVal12,
+				this.lblWatchVar3, this.lblWatchVal3, this.lblWatchVar4, this.lblWatchVal4});
 			this.pnlDebug.Visible = false;
-			this.label1.Location = new System.Drawing.Point(4, 2);
-			this.label1.Size = new System.Drawing.Size(90, 16);
 			this.label1.Text = "Variable";
-			this.label2.Location = new System.Drawing.Point(98, 2);
-			this.label2.Size = new System.Drawing.Size(116, 16);
 			this.label2.Text = "Value";
-			this.label3.Location = new System.Drawing.Point(220, 2);
-			this.label3.Size = new System.Drawing.Size(90, 16);
 			this.label3.Text = "Variable";
-			this.label4.Location = new System.Drawing.Point(314, 2);
-			this.label4.Size = new System.Drawing.Size(116, 16);
 			this.label4.Text = "Value";
-			this.txtVar1.Location = new System.Drawing.Point(4, 18);
-			this.txtVar1.Size = new System.Drawing.Size(90, 20);
-			this.txtVar1.Leave += new System.EventHandler(this.txtVar_Leave);
-			this.txtVal1.Location = new System.Drawing.Point(98, 18);
-			this.txtVal1.Size = new System.Drawing.Size(116, 20);
-			this.txtVar2.Location = new System.Drawing.Point(4, 39);
-			this.txtVar2.Size = new System.Drawing.Size(90, 20);
-			this.txtVar2.Leave += new System.EventHandler(this.txtVar_Leave);
-			this.txtVal2.Location = new System.Drawing.Point(98, 39);
-			this.txtVal2.Size = new System.Drawing.Size(116, 20);
-			this.txtVar3.Location = new System.Drawing.Point(4, 60);
-			this.txtVar3.Size = new System.Drawing.Size(90, 20);
-			this.txtVar3.Leave += new System.EventHandler(this.txtVar_Leave);
-			this.txtVal3.Location = new System.Drawing.Point(98, 60);
-			this.txtVal3.Size = new System.Drawing.Size(116, 20);
-			this.txtVar4.Location = new System.Drawing.Point(4, 81);
-			this.txtVar4.Size = new System.Drawing.Size(90, 20);
-			this.txtVar4.Leave += new System.EventHandler(this.txtVar_Leave);
-			this.txtVal4.Location = new System.Drawing.Point(98, 81);
-			this.txtVal4.Size = new System.Drawing.Size(116, 20);
-			this.txtVar5.Location = new System.Drawing.Point(4, 102);
-			this.txtVar5.Size = new System.Drawing.Size(90, 20);
-			this.txtVar5.Leave += new System.EventHandler(this.txtVar_Leave);
-			this.txtVal5.Location = new System.Drawing.Point(98, 102);
-			this.txtVal5.Size = new System.Drawing.Size(116, 20);
-			this.txtVar6.Location = new System.Drawing.Point(4, 123);
-			this.txtVar6.Size = new System.Drawing.Size(90, 20);
-			this.txtVar6.Leave += new System.EventHandler(this.txtVar_Leave);
-			this.txtVal6.Location = new System.Drawing.Point(98, 123);
-			this.txtVal6.Size = new System.Drawing.Size(116, 20);
-			this.txtVar7.Location = new System.Drawing.Point(220, 18);
-			this.txtVar7.Size = new System.Drawing.Size(90, 20);
-			this.txtVar7.Leave += new System.EventHandler(this.txtVar_Leave);
-			this.txtVal7.Location = new System.Drawing.Point(314, 18);
-			this.txtVal7.Size = new System.Drawing.Size(116, 20);
-			this.txtVar8.Location = new System.Drawing.Point(220, 39);
-			this.txtVar8.Size = new System.Drawing.Size(90, 20);
-			this.txtVar8.Leave += new System.EventHandler(this.txtVar_Leave);
-			this.txtVal8.Location = new System.Drawing.Point(314, 39);
-			this.txtVal8.Size = new System.Drawing.Size(116, 20);
-			this.txtVar9.Location = new System.Drawing.Point(220, 60);
-			this.txtVar9.Size = new System.Drawing.Size(90, 20);
-			this.txtVar9.Leave += new System.EventHandler(this.txtVar_Leave);
-			this.txtVal9.Location = new System.Drawing.Point(314, 60);
-			this.txtVal9.Size = new System.Drawing.Size(116, 20);
-			this.txtVar10.Location = new System.Drawing.Point(220, 81);
-			this.txtVar10.Size = new System.Drawing.Size(90, 20);
-			this.txtVar10.Leave += new System.EventHandler(this.txtVar_Leave);
-			this.txtVal10.Location = new System.Drawing.Point(314, 81);
-			this.txtVal10.Size = new System.Drawing.Size(116, 20);
-			this.txtVar11.Location = new System.Drawing.Point(220, 102);
-			this.txtVar11.Size = new System.Drawing.Size(90, 20);
-			this.txtVar11.Leave += new System.EventHandler(this.txtVar_Leave);
-			this.txtVal11.Location = new System.Drawing.Point(314, 102);
-			this.txtVal11.Size = new System.Drawing.Size(116, 20);
-			this.txtVar12.Location = new System.Drawing.Point(220, 123);
-			this.txtVar12.Size = new System.Drawing.Size(90, 20);
-			this.txtVar12.Leave += new System.EventHandler(this.txtVar_Leave);
-			this.txtVal12.Location = new System.Drawing.Point(314, 123);
-			this.txtVal12.Size = new System.Drawing.Size(116, 20);
+			this.lblWatchVar3.Text = "Variable";
+			this.lblWatchVal3.Text = "Value";
+			this.lblWatchVar4.Text = "Variable";
+			this.lblWatchVal4.Text = "Value";
+			this.watchVarHeadings = new System.Windows.Forms.Label[] {
+				this.label1, this.label3, this.lblWatchVar3, this.lblWatchVar4};
+			this.watchValHeadings = new System.Windows.Forms.Label[] {
+				this.label2, this.label4, this.lblWatchVal3, this.lblWatchVal4};
+			this.watchVarBoxes = new System.Windows.Forms.TextBox[] {
+				this.txtVar1, this.txtVar2, this.txtVar3, this.txtVar4, this.txtVar5, this.txtVar6,
+				this.txtVar7, this.txtVar8, this.txtVar9, this.txtVar10, this.txtVar11, this.txtVar12};
+			this.watchValBoxes = new System.Windows.Forms.TextBox[] {
+				this.txtVal1, this.txtVal2, this.txtVal3, this.txtVal4, this.txtVal5, this.txtVal6,
+				this.txtVal7, this.txtVal8, this.txtVal9, this.txtVal10, this.txtVal11, this.txtVal12};
+			foreach (System.Windows.Forms.TextBox varBox in this.watchVarBoxes)
+			{
+				varBox.Leave += new System.EventHandler(this.txtVar_Leave);
+			}
+			this.LayoutWatches();
+			this.pnlDebug.Resize += new System.EventHandler(this.watchPanel_Resize);
 			// timer1, started by tvSubs_MouseUp
 			this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
 			// Form1. Controls added later dock first.
@@ -571,5 +554,45 @@
 			this.pnlDebug.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
+
+		private void watchPanel_Resize(object sender, System.EventArgs e)
+		{
+			this.LayoutWatches();
+		}
+
+		// Places the watches in as many lists side by side as fit the width of pnlDebug, filling
+		// each list downwards. Room for the vertical scroll bar is always set aside: otherwise the
+		// number of lists would depend on the bar, and the bar on the number of lists.
+		private void LayoutWatches()
+		{
+			int room = this.pnlDebug.Width - System.Windows.Forms.SystemInformation.VerticalScrollBarWidth - 2 * WatchMargin;
+			int minColumnWidth = WatchVarWidth + WatchGap + WatchMinValWidth;
+			int columns = (room + WatchColumnGap) / (minColumnWidth + WatchColumnGap);
+			columns = System.Math.Max(1, System.Math.Min(columns, this.watchVarHeadings.Length));
+			int columnWidth = System.Math.Max(minColumnWidth, (room + WatchColumnGap) / columns - WatchColumnGap);
+			int valOffset = WatchVarWidth + WatchGap;
+			int valWidth = columnWidth - valOffset;
+			int rows = (this.watchVarBoxes.Length + columns - 1) / columns;
+			// Locations in a scrolled panel are relative to its visible corner.
+			System.Drawing.Point origin = this.pnlDebug.AutoScrollPosition;
+			this.pnlDebug.SuspendLayout();
+			for (int i = 0; i < this.watchVarHeadings.Length; i++)
+			{
+				int left = origin.X + WatchMargin + i * (columnWidth + WatchColumnGap);
+				int top = origin.Y + WatchHeadingTop;
+				this.watchVarHeadings[i].SetBounds(left, top, WatchVarWidth, WatchHeadingHeight);
+				this.watchValHeadings[i].SetBounds(left + valOffset, top, valWidth, WatchHeadingHeight);
+				this.watchVarHeadings[i].Visible = i < columns;
+				this.watchValHeadings[i].Visible = i < columns;
+			}
+			for (int i = 0; i < this.watchVarBoxes.Length; i++)
+			{
+				int left = origin.X + WatchMargin + (i / rows) * (columnWidth + WatchColumnGap);
+				int top = origin.Y + WatchFirstRow + (i % rows) * WatchRowStep;
+				this.watchVarBoxes[i].SetBounds(left, top, WatchVarWidth, WatchBoxHeight);
+				this.watchValBoxes[i].SetBounds(left + valOffset, top, valWidth, WatchBoxHeight);
+			}
+			this.pnlDebug.ResumeLayout();
+		}
 	}
 }
